When a test waits for a message box or for the download worker and the wait runs out, the helpers either throw a vague "no message box appeared and closed" or return silently. The failure should say what went wrong and what the program last showed.

`CloseMessageBox` polls up to 300 times, 100 ms apart, for a visible `MessageBoxForm`. If it runs out it throws a single message, "no message box appeared and closed". That message covers two different failures. In one, no box ever showed up. In the other, a box was found and its OK button was pressed, but it stayed open. In the second case the helper has already read the box's text and then throws it away. In the first case the reader does not learn what was on screen instead.

`WaitIdle` is worse. Its loop stops after 300 sleeps even if `backgroundWorker1.IsBusy` is still true, and then it simply returns. A test that calls `app.WaitIdle()` and then asserts on `app.Statuses.Last()` would fail with a confusing mismatch, or pass by luck, while the worker is still running. That hides a hung or slow download.

I keep the polling and the 30-second budget in both helpers and only make the end of each wait explicit. In `CloseMessageBox`, if `text` is still null, no box appeared. The exception then lists the type names of the forms that are open, read inside `Ui.Do` so the cross-thread check is not tripped. If `text` is set, the box was clicked but did not close, and the exception quotes that text. In `WaitIdle` I fetch the worker once and test `IsBusy` again after the loop. If it is still busy, it throws a `TimeoutException` that includes the last status tile text taken from `Statuses`, or "(none)" when nothing was shown. I use `TimeoutException` rather than an assertion because it is what `CloseMessageBox` already throws, and because it keeps xunit out of the helper class.

Example: the worker hangs after posting "Total video files found: 3". Today `WaitIdle` returns after about 30 s and the next `Assert.StartsWith("Skipping Download for: one.mkv", …)` fails against that status. With the change, `WaitIdle` throws "the download worker was still busy after 30 seconds; last status: Total video files found: 3". When a box is found, clicked and closes, the wait still returns its text as before. Normal, quick runs behave exactly as today.

@@ -96,7 +96,12 @@
                     return text;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no message box appeared and closed");
+            if (text == null)
+            {
+                string forms = Do(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                throw new TimeoutException("no message box appeared within 30 seconds; open forms: " + (forms.Length == 0 ? "(none)" : forms));
+            }
+            throw new TimeoutException("the message box \"" + text + "\" was clicked but did not close within 30 seconds");
         }
     }
 
@@ -142,8 +147,15 @@
         public void WaitIdle()
         {
             Ui.Do(() => { });
-            for (int i = 0; i < 300 && Get<BackgroundWorker>("backgroundWorker1").IsBusy; i++)
+            var worker = Get<BackgroundWorker>("backgroundWorker1");
+            for (int i = 0; i < 300 && worker.IsBusy; i++)
                 Thread.Sleep(100);
+            if (worker.IsBusy)
+            {
+                List<string> seen = Statuses;
+                throw new TimeoutException("the download worker was still busy after 30 seconds; last status: "
+                    + (seen.Count == 0 ? "(none)" : seen.Last()));
+            }
         }
 
         public void Dispose() => Ui.Do(() => Form.Dispose());
